Each row in the invite ranking list decides at random whether its player is online, and an online row always says the player is in the lobby, even though labels for being in a game, in the shop or on a stage already exist. Code that knows a player's real status should be able to show it when filling a row, and update it later without refilling. Whether online players outside the lobby can be invited should be adjustable per prefab, allowed by default. A row that returns online must lose its red text. Callers that give no status keep today's random online or offline result.

The row filler starts by drawing idex from Random.Range(0,2) and treats 1 as online. That value decides whether offlinePanel is hidden, whether inviteButton can be pressed and which heading text_isOnline shows. Nothing from the ranking entry takes part in the decision, so the indicator is decoration: the same player can appear online in one fill and offline in the next.

The labels tell the same story. userStatus holds four strings, for the lobby, in a game, the shop and a stage. The method draws index2 from Random.Range(1, 4) and looks up tmpUserStatus with it, but the online branch appends tmpOnlineStatus, which is always userStatus[0]. The other three labels never reach the screen from here. The Korean remark above the method says the user status does not appear because there is no value for it, which fits: the display was prepared and the data never came.

Take idex = 1 and index2 = 2. Today the row computes "(상점)" and drops it, then shows "온라인\n(로비)" with the button enabled. With the new lines, a caller that passes the shop status gets "온라인\n(상점)". The button is enabled there too, unless the prefab says that only lobby players may be invited, in which case it is disabled while the offline panel stays hidden.

I cannot make the row find the real status by itself. I see no sign that the ranking entry carries one, and the remark suggests that it does not. Adding a field to the answer type would assume something about the server that I have no basis for. So the row should accept the status from whoever knows it, probably a friend or lobby service, and keep its own job to presentation.

A small enum nested in the class is the right shape for that. Passing a bool and an index would allow meaningless pairs, such as offline with a shop label, and passing a label string would push Korean UI text into callers. I declare the four online members in the same order as userStatus, so a cast gives the label index, and put Offline last because it has no label. That order becomes a real dependency, so both the enum and the array get a comment saying so.

The presence code becomes its own public method, SetUserStatus, instead of staying inside the fill. A player's status can change while the list is open, and refilling the row for that would reload sprites and rewrite the name and score for no reason. The fill that takes a status calls SetUserStatus first and then goes on to the rank handling, so the online controls are still set before the rank images, as they are now.

The existing one-argument SetRankingInfo has to stay as it is for callers. The invite list panel passes just a ranking entry, and that call still compiles and resolves to the same signature. It keeps the draw from Random.Range(0,2), mapping 1 to Lobby and 0 to Offline, so it yields the same two displays with the same odds. I considered making it always offline when no status is known, which would be more honest, but that would disable every invite button for that panel and is not what is being asked.

I do drop the second draw, since its label was never used. The only effect is that the shared Unity generator advances one step less per row. That would matter only to code that seeds it and counts on an exact sequence across filling this list, which seems very unlikely, but it is worth knowing.

Live updates expose a colour problem. The offline branch sets text_isOnline.color to Color.red, and the online branch never sets a colour at all. Suppose the prefab text is white: a row filled offline turns red, and if the same row is filled online afterwards it says "온라인" in red. Under the new lines the first status call remembers white, the offline case turns the text red, and the next online status puts white back. This also applies to the one-argument fill when a row is reused, which is a visible improvement there.

I remember the colour on the first status call, not in Awake, because Unity does not run Awake on an inactive object until it is activated, and a list may well fill rows before showing them. A nullable Color says plainly whether the value has been taken yet. One limit remains: a row cloned from another row that is already red would take red as its normal colour. Cloning from the prefab, the usual way, does not have that problem. Hard-coding a colour would avoid the limit but override whatever the prefab designer picked.

Whether a busy player can be invited is a product decision, so I make it an inspector flag on the row, inviteOnlyFromLobby. It defaults to false, which leaves the button enabled for every online status and keeps existing prefabs working without being touched. Lobby rows can always be invited, so the flag never affects the one-argument path. The class header needs a correction as well, because it calls the player's own entry "the second" overload, and that stops being true once there is another one for list entries.

A test should fill a row with each of the four online statuses and check the label under the heading, then repeat with the flag set and check that only the lobby leaves the button interactable. It should send one row from offline to lobby and check that the text colour matches the starting one, and that changing the status alone leaves the nickname and score untouched. For the one-argument fill, either outcome is acceptable, but an online result must carry "(로비)" and never one of the other labels.

@@ -2,7 +2,9 @@
  * Fills one row of an invite ranking list from a server ranking entry: rank, nickname, score and
  * character portrait, plus an online or offline indicator that enables or disables the invite
  * button. Ranks 1 to 3 get a numbered image and the 1t background, and every other rank is shown
- * as text over the 1f background. The second SetRankingInfo overload shows the player's own entry
+ * as text over the 1f background. A caller that knows where the player is can pass that status
+ * along with the entry, or change it later through SetUserStatus; without one, the row picks
+ * online or offline at random. The SetRankingInfo overload for My shows the player's own entry
  * the same way but leaves the line and the online controls alone. Destroy removes the whole row.
  */
 using UnityEngine;
@@ -10,6 +12,19 @@
 using System.Text;
 
 public class CInviteRankUSer : MonoBehaviour {
+
+    /// <summary>
+    /// Where the player of a row is. The online members follow the order of userStatus, because
+    /// their value is used as the label index. Offline has no label and stays last.
+    /// </summary>
+    public enum UserStatus
+    {
+        Lobby,
+        InGame,
+        Shop,
+        Stage,
+        Offline
+    }
 
     public Image mpNumImg;
     public Text mpNumText;
@@ -25,29 +40,49 @@
     public Button inviteButton;
     [Tooltip("접속상태 text")]
     public Text text_isOnline;
+    [Tooltip("체크하면 로비에 있는 유저만 초대 가능")]
+    public bool inviteOnlyFromLobby = false;
 
     /// <summary>
-    /// Index 0 is the label placed under the online heading.
+    /// Color of text_isOnline before the first status is applied. Online rows go back to it.
+    /// </summary>
+    Color? onlineTextColor = null;
+
+    /// <summary>
+    /// Labels placed under the online heading, indexed by the online members of UserStatus.
     /// </summary>
     string[] userStatus = new string[] { "(로비)", "(게임중)", "(상점)", "(스테이지)" };
     //값이 없어서 유저상태가 나오지 않음....
     public void SetRankingInfo(RankingMyAns.Result.RankingList tRankingList)
     {
         var idex = Random.Range(0,2);
-        var index2 = Random.Range(1, 4);
-        string tmpUserStatus = userStatus[index2];
-        string tmpOnlineStatus = userStatus[0];
+        SetRankingInfo(tRankingList, idex == 1 ? UserStatus.Lobby : UserStatus.Offline);
+    }
+
+    /// <summary>
+    /// Updates only the online controls of the row. It can be called again whenever the status
+    /// of the player changes.
+    /// </summary>
+    public void SetUserStatus(UserStatus tStatus)
+    {
+        // Taken here and not in Awake, because a row can be filled while it is still inactive.
+        if (!onlineTextColor.HasValue)
+        {
+            onlineTextColor = text_isOnline.color;
+        }
 
         StringBuilder builder = new StringBuilder();
-        // An online row hides offlinePanel, enables inviteButton and writes the heading with the
-        // first status label. An offline row shows the panel, disables the button and writes its
-        // text in red.
-        if (idex == 1)
+        // An online row hides offlinePanel and writes the heading with the label of its status in
+        // the normal text color. Its inviteButton is enabled unless inviteOnlyFromLobby is set and
+        // the player is outside the lobby. An offline row shows the panel, disables the button and
+        // writes its text in red.
+        if (tStatus != UserStatus.Offline)
         {
             offlinePanel.SetActive(false);
-            inviteButton.interactable = true;
+            inviteButton.interactable = tStatus == UserStatus.Lobby || !inviteOnlyFromLobby;
+            text_isOnline.color = onlineTextColor.Value;
             builder.Append("온라인\n");
-            builder.Append(tmpOnlineStatus);
+            builder.Append(userStatus[(int)tStatus]);
             text_isOnline.text = builder.ToString();
         }
         else
@@ -60,6 +95,15 @@
 
         }
         builder = null;
+    }
+
+    /// <summary>
+    /// Fills the row from a ranking entry and shows the given status in the online controls.
+    /// </summary>
+    public void SetRankingInfo(RankingMyAns.Result.RankingList tRankingList, UserStatus tStatus)
+    {
+        SetUserStatus(tStatus);
+
         // Ranks are compared as strings, so only exactly "1", "2" or "3" reach the image branches.
         // The sprite path is built from the rank: for example, rank "2" loads Images/Ranking/2w.
         // All three top ranks share the 1t background.
